The calibration download view model holds reports and certificates in two separate lists, with a flag saying which kind the window is for. Nothing on it says which list is in play, or whether that list has anything to download, so the window has to combine the flag and both lists itself, and an empty list just looks blank. Let the window bind to the list that matches the current kind and to whether it is empty. Both must stay up to date when the kind switches, a list is replaced, or items are added or removed. Existing properties and notifications should keep working.

The view model carries IsCertificate, CaliReportList and CaliCertificateList as independent properties. Setting IsCertificate stores the value and raises a change for IsCertificate only. Replacing either list stores the new collection, then raises HisCertificateCmd and the list's own name. None of these says which collection the user should be looking at, so that choice is left to whoever binds to the object. The window's code-behind already tests vm.IsCertificate for its own purposes, so the flag is clearly what decides the kind of window, and this view model is the natural place to turn it into a list.

I want two read-only properties: CurrentDownloadList, which returns the certificates when IsCertificate is set and the reports otherwise, and IsCurrentDownloadListEmpty, which a view can bind to the visibility of a hint. Computing both on read means there is no third copy of the state to fall out of step. The cost is that the notifications have to be right, because a binding only reads again when it is told to.

Three things can change the answer. The kind can flip, one of the lists can be replaced, or the contents of the current list can change in place. The first two go through setters, so I can raise both new names there. The third does not pass through this class at all: an Add on the collection raises the collection's own event, and a binding to a computed emptiness property would never hear of it. So the view model has to listen to CollectionChanged on both lists, starting in the constructor and moving the subscription whenever a setter swaps a list.

A cheaper route would be to let the view bind to CurrentDownloadList.Count and convert it to a visibility. That works for a plain list, but it pushes the meaning of "empty" into a converter and leaves the null case to the markup. Another would be raising the new names whenever either list changes, which is simpler but tells the view to re-read the current list when the other one was replaced. I prefer to check IsCertificate in each list setter and compare the sender with the current list in the handler, so only relevant changes are announced.

Take an object with three reports, no certificates and IsCertificate false. Setting IsCertificate to true today raises one notification, IsCertificate, and nothing mentions that the list now in play is empty. With the change the same assignment raises IsCertificate, then CurrentDownloadList and IsCurrentDownloadListEmpty, which read as the empty certificate collection and true. Adding one certificate then raises IsCurrentDownloadListEmpty again, and it reads false. The collection updates its count before it raises its event, so the handler does not report a stale value.

Null needs some care. The list setters store whatever they are given, and I do not want a null assignment to start throwing because of the subscription. The helper that moves the handler therefore skips a null on either side, and a null current list counts as empty. Detaching from the old collection matters as well: without it, a discarded list would keep a reference to this view model, though the sender check would stop it from raising anything.

The existing notifications keep their names and their order relative to each other; the new ones come just before HisCertificateCmd in the list setters and just after IsCertificate in the flag setter. The paid state and the command are not involved. One side effect I accept is that an extra CollectionChanged listener makes ObservableCollection stricter about being modified from inside its own change event. Code doing that would be unusual, but it is probably worth a quick check where the lists are filled.

A test should pin down which list is returned for each value of IsCertificate, the move from true to false on the first Add and back to true on Clear, and that changing the list not in play raises neither new name. It should also replace a list, change the old instance and expect silence, then change the new one and expect a notification. The markup still has to bind to the new properties before a user sees the hint, and that belongs to the view.

@@ -68,6 +68,7 @@
                     return;
                 isCertificate = value;
                 OnPropertyChanged("IsCertificate");
+                OnCurrentDownloadListChanged();
             }
         }
         private bool isCertificatePaid;
@@ -98,7 +99,10 @@
                     return;
                 }
 
+                WatchDownloadList(caliReportList, value);
                 caliReportList = value;
+                if (!IsCertificate)
+                    OnCurrentDownloadListChanged();
                 OnPropertyChanged("HisCertificateCmd");
                 OnPropertyChanged();
             }
@@ -113,13 +117,51 @@
                     return;
                 }
 
+                WatchDownloadList(caliCertificateList, value);
                 caliCertificateList = value;
+                if (IsCertificate)
+                    OnCurrentDownloadListChanged();
                 OnPropertyChanged("HisCertificateCmd");
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The list that matches IsCertificate: certificates when it is set, reports otherwise.
+        /// </summary>
+        public ObservableCollection<CaliReportDownloadModel> CurrentDownloadList
+        {
+            get { return IsCertificate ? CaliCertificateList : CaliReportList; }
+        }
+        /// <summary>
+        /// True when the current list offers nothing to download, so the window can show a hint.
+        /// </summary>
+        public bool IsCurrentDownloadListEmpty
+        {
+            get { return CurrentDownloadList == null || CurrentDownloadList.Count == 0; }
+        }
+        // Moves the content listener from the replaced list to the new one; either may be null.
+        private void WatchDownloadList(ObservableCollection<CaliReportDownloadModel> oldList, ObservableCollection<CaliReportDownloadModel> newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= DownloadList_Changed;
+            if (newList != null)
+                newList.CollectionChanged += DownloadList_Changed;
+        }
+        private void DownloadList_Changed(object sender, EventArgs e)
+        {
+            // Changes in the list that is not in play do not concern the window.
+            if (ReferenceEquals(sender, CurrentDownloadList))
+                OnPropertyChanged("IsCurrentDownloadListEmpty");
+        }
+        private void OnCurrentDownloadListChanged()
+        {
+            OnPropertyChanged("CurrentDownloadList");
+            OnPropertyChanged("IsCurrentDownloadListEmpty");
+        }
         public WinCaliReportViewModel()
         {
+            WatchDownloadList(null, caliReportList);
+            WatchDownloadList(null, caliCertificateList);
             // Both login and logout re-run the status refresh, since item state may depend on who
             // is logged in.
             LoginViewModel.LoginSuccessEvent += () =>
